The cloth simulation spreads its grid knowledge around instead of stating it once. The row-major index formula is written out separately in the point layout, in a local helper used only for link building, and in the drop impulse. The rule that the first row is pinned is a bare `< ClothCols` test in several spots. Step is one long method that mixes integration, pinning, the stiffness choice and link relaxation. The indexing, the pinned-row rule and the per-link stiffness should each live in one place, and Step should read as its phases. Results must not change at all.

The class keeps the cloth as two flat arrays, `_pos` and `_old`, indexed row-major as `r * ClothCols + c`. That formula appears in three separate spellings. Reset has a local function `Idx(int r, int c)`, but only the link-building loop uses it. The point-layout loop a few lines above writes `r * ClothCols + c` out by hand. ApplyDropImpulse writes it out again. They agree today, but nothing ties them together, and the doc comment on `_pos` restates the formula as a fourth copy.

The pinned top row is treated the same way. It is a consequence of that layout: indices below `ClothCols` are row 0. Step encodes this three times. The integration loop starts at `ClothCols`. The pin loop writes `_pos[c]` and `_old[c]` directly, relying on row 0 starting at index 0. The relaxation computes `link.A < ClothCols` and `link.B < ClothCols` inline. Each of these is correct, but a reader has to know the layout to see why.

Step itself runs about sixty lines inside one nested loop. Within each substep it integrates the free points, re-pins the top row from the callback, and then makes six relaxation passes over `_links`. Those passes also pick a stiffness through a nested ternary on `dist > link.Rest` and `link.Shear`. That choice depends only on the link and the current distance, yet it sits in the middle of the correction arithmetic.

I want one private static `Idx(r, c)` at class level, replacing the local function. The layout loop, the link loop and ApplyDropImpulse will all call it. The link loop needs no textual change, because the name `Idx` now resolves to the class member. The `_pos` doc comment can then say "Indexed by Idx(r, c)" instead of repeating the arithmetic.

Next to it goes `IsPinned(int i) => i < ClothCols`, documented as the top row that Step overwrites and never integrates. The relaxation's two flags become `IsPinned(link.A)` and `IsPinned(link.B)`. The pin loop writes through `Idx(0, c)`, which is the same index `c` as before but now says that it is row 0.

I also considered storing the pinned flags in each `Link` when Reset builds them. That would save two comparisons per link per pass. It would also put a second copy of the pinned rule into Reset and make the record carry data that is derivable from `A` and `B`. A one-line helper is simpler, and the JIT will inline it anyway.

The stiffness ternary moves onto the `Link` record as `Resist(double dist)`, returning 0.5 or 1.0 when stretched and 0.05 or 0.15 when compressed. The explanatory comment about buckling and soft shear diagonals moves with it. The four constants remain in a single place, as they already are, but now next to the `Shear` flag they depend on rather than in the solver loop. I am deliberately not turning them into separate stored fields per link. That would change the record's shape for no gain, and these values are one design decision, not per-link data.

Step then splits into three private methods. `Integrate(float damping, Vector2 gDelta)` does the Verlet update for `i` from `ClothCols` upward. `PinTopRow(Func<int, Vector2> pin)` copies the callback into both arrays. `RelaxLinks()` makes one pass over the links. Step keeps the early return on an empty `_pos`, the `iterations = 2` substepping, the float conversions of `dt` and `Damping`, the gravity delta, and its comment. The substep loop body becomes three lines, with the six-pass count left visible in Step rather than hidden inside the helper.

This is not an alternative design: every arithmetic operation must run in the same order and precision. `damping` is still converted to float once per Step and passed down. `gDelta` is still computed once per Step. `pct` is still `(float)((delta / dist) * 0.5 * resist)`, and `resist` is now the return value of `link.Resist(dist)`, the same double. The relaxation still updates `_pos` in place in list order, so later links see earlier moves. The comment saying so stays true and stays with that code.

Take a concrete case with rest 10 on a straight link at distance 12. The old code picks `resist = 1.0` because 12 > 10 and `Shear` is false. `link.Resist(12)` returns the same 1.0. `pct` is then 2/12 × 0.5 = 1/12, and a nudge of length 1 goes to each free end, exactly as the retained comment says. For a shear link compressed to distance 9 against a rest of 10, both versions pick 0.05.

For indexing, assuming the grid is 11 columns by 7 rows as the class summary says, `Idx(1, 0)` is 11, the first free point, and `Idx(6, 10)` is 76, the last of 77. Those are the same values the inline formula produced.

The edge cases stay as they were. ApplyDropImpulse keeps its `i >= _pos.Length` guard, so calling it before Reset still does nothing. Step still returns at once when `_pos` is empty, before any helper runs. Kinetic is untouched, and its note that pinned points add zero after Step still holds, because PinTopRow sets `_pos` and `_old` to the same value for row 0.

Nothing public moves. `Gravity`, `Damping`, `Positions`, `Kinetic`, `Reset`, `ApplyDropImpulse` and `Step` keep their signatures and defaults. `Link` is private, so adding a method to it affects nobody outside. Both the floating drag physics and the hanging cloth controller construct the simulation, call Reset, Step and sometimes ApplyDropImpulse, and read Positions, and the hanging cloth controller also reads Kinetic. They need no change and should see bit-identical positions.

A regression test should make two instances with the same gravity and Reset them with the same origin function. One instance would be a copy kept from before the refactor, or a recorded position snapshot. The test then applies the same drop impulse, runs a fixed number of Steps at 1/60 with a fixed pin function, and asserts exact float equality of every position and of Kinetic. It should also pin that row 0 equals the pin callback's output after Step, and that Kinetic contributes nothing from the first `ClothCols` entries.

@@ -21,13 +21,27 @@
     public double Damping { get; set; } = 0.985;
 
     /// <summary>
-    /// Indexed r * ClothCols + c, so the first ClothCols entries are the pinned top row.
+    /// Indexed by Idx(r, c), so the first ClothCols entries are the pinned top row.
     /// </summary>
     private Vector2[] _pos = Array.Empty<Vector2>();
     private Vector2[] _old = Array.Empty<Vector2>();
     private readonly List<Link> _links = new();
 
-    private readonly record struct Link(int A, int B, double Rest, bool Shear);
+    private readonly record struct Link(int A, int B, double Rest, bool Shear)
+    {
+        // Stretching is corrected much harder than compression so the cloth can buckle, and
+        // the shear diagonals are softer than the straight links.
+        public double Resist(double dist) => dist > Rest
+            ? (Shear ? 0.5 : 1.0)
+            : (Shear ? 0.05 : 0.15);
+    }
+
+    private static int Idx(int r, int c) => r * ClothCols + c;
+
+    /// <summary>
+    /// The top row is pinned: Step overwrites it from the pin callback and never integrates it.
+    /// </summary>
+    private static bool IsPinned(int i) => i < ClothCols;
 
     public IReadOnlyList<Vector2> Positions => _pos;
 
@@ -59,8 +73,6 @@
         _pos = new Vector2[total];
         _old = new Vector2[total];
 
-        int Idx(int r, int c) => r * ClothCols + c;
-
         // Rest lengths come from width and height alone, so if origin spaces the points
         // differently the links start out strained and Step pulls them toward this spacing.
         double cellW = width / (ClothCols - 1);
@@ -71,7 +83,7 @@
             for (int c = 0; c < ClothCols; c++)
             {
                 var p = origin(c, r);
-                int i = r * ClothCols + c;
+                int i = Idx(r, c);
                 _pos[i] = p;
                 _old[i] = p;
             }
@@ -107,7 +119,7 @@
             float f = r / (float)(ClothRows - 1);
             for (int c = 0; c < ClothCols; c++)
             {
-                int i = r * ClothCols + c;
+                int i = Idx(r, c);
                 if (i >= _pos.Length) continue;
                 float offset = (float)(Math.Sin(r * 0.45)) * f;
                 _old[i] = new Vector2(_pos[i].X - dx * offset, _pos[i].Y - dy * f);
@@ -127,48 +139,55 @@
 
         for (int iter = 0; iter < iterations; iter++)
         {
-            for (int i = ClothCols; i < _pos.Length; i++)
-            {
-                var current = _pos[i];
-                var velocity = (current - _old[i]) * damping;
-                _old[i] = current;
-                _pos[i] = current + velocity + gDelta;
-            }
+            Integrate(damping, gDelta);
+            PinTopRow(pin);
+            for (int relax = 0; relax < 6; relax++)
+                RelaxLinks();
+        }
+    }
 
-            for (int c = 0; c < ClothCols; c++)
-            {
-                var p = pin(c);
-                _pos[c] = p;
-                _old[c] = p;
-            }
+    private void Integrate(float damping, Vector2 gDelta)
+    {
+        // Starts past the pinned top row, which PinTopRow sets directly.
+        for (int i = ClothCols; i < _pos.Length; i++)
+        {
+            var current = _pos[i];
+            var velocity = (current - _old[i]) * damping;
+            _old[i] = current;
+            _pos[i] = current + velocity + gDelta;
+        }
+    }
 
-            for (int relax = 0; relax < 6; relax++)
-            {
-                foreach (var link in _links)
-                {
-                    var dxy = _pos[link.B] - _pos[link.A];
-                    double dist = Math.Max(0.0001, Math.Sqrt(dxy.X * dxy.X + dxy.Y * dxy.Y));
-                    double delta = dist - link.Rest;
+    private void PinTopRow(Func<int, Vector2> pin)
+    {
+        for (int c = 0; c < ClothCols; c++)
+        {
+            var p = pin(c);
+            int i = Idx(0, c);
+            _pos[i] = p;
+            _old[i] = p;
+        }
+    }
 
-                    // Stretching is corrected much harder than compression so the cloth can
-                    // buckle, and the shear diagonals are softer than the straight links.
-                    double resist = dist > link.Rest
-                        ? (link.Shear ? 0.5 : 1.0)
-                        : (link.Shear ? 0.05 : 0.15);
+    private void RelaxLinks()
+    {
+        foreach (var link in _links)
+        {
+            var dxy = _pos[link.B] - _pos[link.A];
+            double dist = Math.Max(0.0001, Math.Sqrt(dxy.X * dxy.X + dxy.Y * dxy.Y));
+            double delta = dist - link.Rest;
 
-                    // Each free end takes half the correction, or all of it when the other end is
-                    // pinned. Example: rest 10 at dist 12 gives pct 2/12*0.5, a nudge of length 1
-                    // per end, which restores 10. Links update positions in place, so later links
-                    // see earlier moves.
-                    float pct = (float)((delta / dist) * 0.5 * resist);
-                    var nudge = dxy * pct;
-                    bool aPinned = link.A < ClothCols;
-                    bool bPinned = link.B < ClothCols;
+            // Each free end takes half the correction, or all of it when the other end is
+            // pinned. Example: rest 10 at dist 12 gives pct 2/12*0.5, a nudge of length 1
+            // per end, which restores 10. Links update positions in place, so later links
+            // see earlier moves.
+            float pct = (float)((delta / dist) * 0.5 * link.Resist(dist));
+            var nudge = dxy * pct;
+            bool aPinned = IsPinned(link.A);
+            bool bPinned = IsPinned(link.B);
 
-                    if (!aPinned) _pos[link.A] += bPinned ? nudge * 2f : nudge;
-                    if (!bPinned) _pos[link.B] -= aPinned ? nudge * 2f : nudge;
-                }
-            }
+            if (!aPinned) _pos[link.A] += bPinned ? nudge * 2f : nudge;
+            if (!bPinned) _pos[link.B] -= aPinned ? nudge * 2f : nudge;
         }
     }
 }
